The save check for self-made cost bills does everything in one method that is labelled as an audit check. It decides whether there is a stored bill at all, reads that bill, tests the audit flag, and compares the two refer flags in two almost identical blocks that raise the same message. The row it reads is even named as if it were a purchase. Make each rule easy to find and state the "bill has changed" rule once, so a further flag can be handled without copying a block. Saving must behave exactly as today, including messages and the order of checks.

CheckStatus carries a summary that says it checks the audit status, but that is only one of its jobs. It first returns for a BillNumberID of 0 or below, then reads the stored row, raises a state error if there is none, raises another if ifaudit is set, and finally compares IsPriceResponseRefer and IsSaleOrderRefer with the stored values. Somebody looking for the refer rule has no reason to look under that summary, and the local name buy makes the row look like a purchase document when it is the stored form of the bill being saved.

The clearest duplication is at the end. Each refer flag gets its own local, its own comparison and its own call to ThrowStateError, and the text of the two errors is identical. These are really one rule: the refer state the client holds must still match what is stored. Written twice, the message can drift in one place and not the other, and a third flag would invite a third copy.

I want Execute to read as the list of steps. After the null check it decides whether there is anything stored to compare against, then loads the stored bill, checks that it is not audited, and checks that the refer flags are unchanged. The early return for an unsaved bill belongs there, because it governs whether any of the later steps apply and is not part of reading the row. LoadStoredBill can then promise its callers a row or a state error, and the two checks simply take that row as a parameter.

For the refer flags I considered a small helper taking a column name and the submitted value, called once per flag. That would still leave two calls, and it would force me to settle a parameter type for the submitted value, whereas the present lines only need it to be comparable with a bool. Joining the two comparisons with a logical or, directly on the DTO properties, keeps exactly the same operators on the same operands and leaves a single throw. It is also shorter, and another flag becomes one more operand.

The order of checks matters because it decides which message the user gets. A missing bill must still be reported before the audit flag is looked at, and an audited bill must still say that it is audited even when a refer flag differs as well. Calling CheckNotAudited before CheckReferUnchanged preserves that. Inside the joined condition the price response flag is compared first, and a difference there skips the second comparison, just as the first ThrowStateError does now. Since both differences produce the same text, a caller cannot tell them apart today and will not be able to afterwards.

Take a stored row with ifaudit false, ispriceresponserefer false and issaleorderrefer true, and an input whose two flags are both false. Under the present lines the first comparison is false against false and passes, the second is false against true, and the error 该单据状态已发生改变，请重新调入单据处理！ is raised. Under the new lines the first operand is false, the second is true, so referChanged is true and the same error is raised. With the input's IsSaleOrderRefer set to true, both operands are false and the check ends quietly in either form.

An input with BillNumberID 0 returns from CheckStatus before the query today; it will return from Execute before LoadStoredBill is called, so a new bill still causes no read. An absent column value also needs care: both refer reads pass false as the default, and I keep that default and its comment, so an absent value against a submitted true still counts as a change. The ifaudit read has no explicit default, and I leave it that way instead of making it look like the others.

With several methods now drawing on db and args, I also want it plain that no step replaces them, so both fields become readonly. The new methods stay private, as CheckStatus is, and nothing public changes. The app service builds the validator with its context and input and then calls Execute, and that keeps working as it is. Since the fields are private and none of the steps assigns them, the modifier has no effect outside the class.

A test should pin down the outcomes rather than the method split: no query for a BillNumberID of 0, the not-found error for a missing row, the audited error when ifaudit is true even if a refer flag also differs, and the changed error for each refer flag differing on its own. One more case with an absent refer value and a submitted true would protect the default. Those cases should give the same results before and after, which is the whole claim of this work.

@@ -16,8 +16,8 @@
     /// </summary>
     public class SelfMadeProfitSaveValidator
     {
-        private IDbContext db;
-        private SelfMadeProfitBillIndex_SaveDto args;
+        private readonly IDbContext db;
+        private readonly SelfMadeProfitBillIndex_SaveDto args;
         /// <summary>
         /// The read runs on db.Transaction, so the context passed in should be the one carrying the
         /// save transaction.
@@ -36,16 +36,6 @@
                 BillHandleResultException.ThrowStateError("检查单据状态时，参数异常！");
             }
 
-            CheckStatus();
-        }
-
-
-
-        /// <summary>
-        /// 检查审核状态
-        /// </summary>
-        void CheckStatus()
-        {
             // A BillNumberID of 0 or below marks a bill that has not been stored yet, so there is
             // nothing to compare against.
             if (this.args.BillNumberID <= 0)
@@ -53,6 +43,18 @@
                 return;
             }
 
+            var storedBill = LoadStoredBill();
+            CheckNotAudited(storedBill);
+            CheckReferUnchanged(storedBill);
+        }
+
+
+
+        /// <summary>
+        /// 读取已保存的单据，单据不存在时抛出状态异常
+        /// </summary>
+        IHashObject LoadStoredBill()
+        {
             var sql = @"SELECT IsPriceResponseRefer,IsSaleOrderRefer,ifaudit FROM dbo.Bill_SelfMadeProfitIndex WHERE BillNumberID=@billnumberID AND billtype=@billtype";
             var parameters = new SqlDbParameters();
             parameters.Add("@billnumberID", this.args.BillNumberID);
@@ -60,27 +62,36 @@
 
             // Reads within the caller's transaction, so the check sees the row as that transaction
             // sees it.
-            IHashObject buy = db.SelectFirstRow(sql, parameters, db.Transaction);
-            if (buy == null)
+            IHashObject storedBill = db.SelectFirstRow(sql, parameters, db.Transaction);
+            if (storedBill == null)
             {
                 BillHandleResultException.ThrowStateError("检查单据状态时，该单据不存在！");
             }
 
-            if (buy.GetValue<bool>("ifaudit"))
+            return storedBill;
+        }
+
+        /// <summary>
+        /// 检查审核状态
+        /// </summary>
+        void CheckNotAudited(IHashObject storedBill)
+        {
+            if (storedBill.GetValue<bool>("ifaudit"))
             {
                 BillHandleResultException.ThrowStateError("该单据已审核，请重新调入单据处理！");
             }
+        }
 
+        /// <summary>
+        /// 检查引用状态是否与已保存的单据一致
+        /// </summary>
+        void CheckReferUnchanged(IHashObject storedBill)
+        {
             // A missing column value counts as false, so if the stored value is absent while the
             // client sends true, a state error is raised.
-            var isPriceResponseRefer = buy.GetValue<bool>("ispriceresponserefer", false);
-            if (args.IsPriceResponseRefer != isPriceResponseRefer)
-            {
-                BillHandleResultException.ThrowStateError("该单据状态已发生改变，请重新调入单据处理！");
-            }
-
-            var isSaleOrderRefer = buy.GetValue<bool>("issaleorderrefer", false);
-            if (args.IsSaleOrderRefer != isSaleOrderRefer)
+            var referChanged = args.IsPriceResponseRefer != storedBill.GetValue<bool>("ispriceresponserefer", false)
+                || args.IsSaleOrderRefer != storedBill.GetValue<bool>("issaleorderrefer", false);
+            if (referChanged)
             {
                 BillHandleResultException.ThrowStateError("该单据状态已发生改变，请重新调入单据处理！");
             }
